The new-polygon dialog takes a radius and a side count as bare numbers, with no sign of what shape those choices give. Picking a side count between 3 and 100 is guesswork, and a red text box is the only feedback. The dialog should show a small live sketch of the regular polygon with the chosen number of sides. The sketch should update as the side count or radius text changes and stay blank while the radius is unusable. A dialog opened without a radius should start with OK disabled rather than enabled on empty text.

The dialog is small. It has a label and text box for the radius, a label and NumericUpDown for the side count limited to 3 through 100, and OK and Cancel buttons. Its only feedback is in `txtRadius_TextChanged`. That handler parses the text with `NumberStyles.Float` and `Utils.NumberProvider` and enables OK only for a positive number. Otherwise it tints the box with `Color.FromArgb(255, 100, 100)`. Nothing shows what the numbers produce. The side control holds up to 100, so the user sets a count without seeing anything drawn.

The dialog's only job is choosing a shape, so a preview is the natural addition. I want a framed picture to the right of the inputs that draws a regular polygon with `Sides` corners, scaled to fill the frame. The radius value does not change the drawing, because the sketch always fits its box. The radius only matters for whether anything is drawn. An unusable radius leaves the frame blank, which matches OK being disabled.

There is a second gap in the same logic. OK and the red tint are set only when TextChanged fires. A fresh dialog has empty text, and nothing raises TextChanged until a caller assigns `Radius`, so OK starts enabled. Pressing it would send the caller to the `Radius` getter, where `Convert.ToDouble` on an empty string throws a format exception. The program's callers always set `Radius` before showing the dialog, so it probably never happens in practice. Still, the new preview must agree with OK from the start, so I run the check once in the constructor right after `InitializeComponent`. An empty box then gives disabled OK, a red tint and a blank preview.

To keep all three consistent, I move the body of `txtRadius_TextChanged` into an `UpdateRadiusState` method. It stores the result in a `radiusValid` field, sets `btnOk.Enabled` and the background from that field, and invalidates the preview. The handler just calls it, and so does the constructor. The paint handler reads `radiusValid` instead of `btnOk.Enabled`, so the drawing doesn't depend on a button state that a caller might change. The existing parse comment moves with the code and stays true. The comment on the `Radius` setter also stays true, because TextChanged still leads to the same check.

For the picture itself I use a `PictureBox` instead of a `Panel`. A PictureBox is double buffered out of the box, so redrawing on every keystroke or spin click does not flicker. A Panel's `DoubleBuffered` is protected and would need a subclass just for that. The box gets `BorderStyle.FixedSingle` and a window background. It sits at (210, 12) with size 82 by 82, which is the full height of the input and button rows. `ClientSize` grows from 212 to 304 wide so the same 12-pixel margin stays on the right. The labels, text box, spinner and buttons keep their positions. The picture joins the `Controls.AddRange` list.

Redraws happen in two ways. `UpdateRadiusState` invalidates the picture, and a new `numSides_ValueChanged` handler does the same when the count changes. The paint handler clears to the window colour and returns early if the radius is invalid. Otherwise it turns on anti-aliasing, fills the polygon with a pale blue and outlines it in the window text colour. That needs `System.Drawing.Drawing2D` for `SmoothingMode`, so I add that import. Brush and pen go in `using` blocks, as GDI objects should.

The geometry goes into a static `PreviewPoints(int sides, Size area)`. It takes r as half the smaller side of the client area minus a 4-pixel margin. The corners sit at angles π/2 + π/n + 2πk/n in screen coordinates, where y points down. The two corners at π/2 ± π/n are symmetric about straight down, so the bottom side is always horizontal. A square stands upright, a triangle points up and the 24-gon used for circles looks round. The drawing should look like what a user would put on the floor. Starting at angle zero would give a diamond instead of a square.

Vertical centring needs care. With an even count the shape is symmetric top to bottom, because the top side is as far from the centre as the bottom side. With an odd count there is a corner straight up. It sits at r above the centre, while the bottom side is only r·cos(π/n) below, so the shape looks shifted up. I move the centre down by r·(1 − cos(π/n))/2 for odd counts only. For odd n, some corner lands exactly at angle 3π/2 because (1 + 2k)/n = 1 has an integer solution. For even n it has none, which is why the shift applies only to odd counts.

Take a client area of 80 by 80. Then r is 36 and the centre is (40, 40). With four sides the corners fall at 135°, 225°, 315° and 45°. That gives roughly (14.5, 65.5), (14.5, 14.5), (65.5, 14.5) and (65.5, 65.5), an upright square with equal margins. With three sides the shift is 36·0.5/2 = 9, so the centre moves to (40, 49). The corners come out near (8.8, 67), (40, 13) and (71.2, 67). The top margin and bottom margin are both 13 pixels. Without the shift the triangle would run from 4 to 58 and crowd the top. Today neither case shows anything, only the number in the spinner.

Initialisation order matters in one spot. NumericUpDown may adjust its value and raise ValueChanged when `EndInit` runs after `Minimum` is set to 3. The handler touches `picPreview`, so the picture is created at the top of `InitializeComponent` next to the other controls, before `BeginInit`. Invalidating a control before its handle exists does nothing, so early calls are harmless. `Sides` always returns at least 3, so `PreviewPoints` never divides by zero and always builds a valid polygon.

Callers should notice only a wider dialog and the new picture. The public members `RadiusLabel`, `Radius`, `Sides` and `SidesEnable` keep their signatures and behaviour. The world editor sets `RadiusLabel`, `Radius`, `Sides` and `SidesEnable` before showing the dialog and reads `Radius` and `Sides` afterwards, and that works as before. When it locks the count at 3 or 4, the user now sees the triangle or square. The test that finds the open dialog and sets `Radius` to 0.2 still sets valid text and still gets OK enabled. The one visible difference in behaviour is a dialog shown without any radius. It now opens with OK disabled instead of enabled on empty text.

A test should show the dialog without setting `Radius` and check that OK is disabled. Then it should set `Radius` to 0.2 and check that OK is enabled. Exercising `PreviewPoints` directly would need reflection since it is private, so checking the enable state plus a render of the form is the practical cover. I would also check by eye that counts 3, 4, 5, 24 and 100 draw centred inside the frame, and that typing "-1" empties the picture while tinting the box red.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MobileRobot.LinearAlgebra;
 
@@ -23,10 +24,15 @@
         private NumericUpDown numSides;
         private Button btnOk;
         private Button btnCancel;
+        private PictureBox picPreview;
+        private bool radiusValid;
 
         public WorldEditorNewPoly()
         {
             InitializeComponent();
+            // A new dialog starts with an empty radius; check it at once so that OK and the
+            // preview agree with the text before the caller sets Radius.
+            UpdateRadiusState();
         }
 
         public string RadiusLabel
@@ -59,12 +65,59 @@
 
         private void txtRadius_TextChanged(object sender, EventArgs e)
         {
+            UpdateRadiusState();
+        }
+
+        private void numSides_ValueChanged(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void UpdateRadiusState()
+        {
             double radius;
             // Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no
             // thousands separators. Zero and negative numbers, such as "0" or "-1", parse but
             // still disable OK.
-            btnOk.Enabled = double.TryParse(txtRadius.Text, System.Globalization.NumberStyles.Float, Utils.NumberProvider, out radius) && radius > 0;
-            txtRadius.BackColor = btnOk.Enabled ? SystemColors.Window : Color.FromArgb(255, 100, 100);
+            radiusValid = double.TryParse(txtRadius.Text, System.Globalization.NumberStyles.Float, Utils.NumberProvider, out radius) && radius > 0;
+            btnOk.Enabled = radiusValid;
+            txtRadius.BackColor = radiusValid ? SystemColors.Window : Color.FromArgb(255, 100, 100);
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.Clear(SystemColors.Window);
+            // An unusable radius leaves the preview blank, like the disabled OK button.
+            if (!radiusValid)
+                return;
+            PointF[] points = PreviewPoints(Sides, picPreview.ClientSize);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush fill = new SolidBrush(Color.FromArgb(200, 220, 255)))
+                e.Graphics.FillPolygon(fill, points);
+            using (Pen outline = new Pen(SystemColors.WindowText))
+                e.Graphics.DrawPolygon(outline, points);
+        }
+
+        // Corners of a regular polygon with the given number of sides, as large as fits in the
+        // area with a small margin. The bottom side is horizontal, so a square stands upright
+        // and a triangle points up.
+        private static PointF[] PreviewPoints(int sides, Size area)
+        {
+            double r = Math.Min(area.Width, area.Height) / 2.0 - 4;
+            double cx = area.Width / 2.0;
+            double cy = area.Height / 2.0;
+            // With an odd number of sides the top is a corner r above the centre while the
+            // bottom side is only r*cos(pi/n) below it, so shift down by half the difference.
+            if (sides % 2 == 1)
+                cy += r * (1 - Math.Cos(Math.PI / sides)) / 2;
+            PointF[] points = new PointF[sides];
+            for (int i = 0; i < sides; i++)
+            {
+                double angle = Math.PI / 2 + Math.PI / sides + 2 * Math.PI * i / sides;
+                points[i] = new PointF((float)(cx + r * Math.Cos(angle)), (float)(cy + r * Math.Sin(angle)));
+            }
+            return points;
         }
 
         private void InitializeComponent()
@@ -75,6 +128,7 @@
             this.numSides = new NumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.picPreview = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.numSides)).BeginInit();
             this.SuspendLayout();
             this.lblRadius.Location = new System.Drawing.Point(12, 15);
@@ -90,6 +144,7 @@
             this.numSides.Minimum = 3;
             this.numSides.Maximum = 100;
             this.numSides.Size = new Size(100, 20);
+            this.numSides.ValueChanged += new EventHandler(this.numSides_ValueChanged);
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(42, 70);
             this.btnOk.Size = new Size(75, 23);
@@ -98,10 +153,15 @@
             this.btnCancel.Location = new System.Drawing.Point(123, 70);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.picPreview.BackColor = SystemColors.Window;
+            this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(210, 12);
+            this.picPreview.Size = new Size(82, 82);
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(212, 105);
-            this.Controls.AddRange(new Control[] { this.lblRadius, this.txtRadius, this.lblSides, this.numSides, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(304, 105);
+            this.Controls.AddRange(new Control[] { this.lblRadius, this.txtRadius, this.lblSides, this.numSides, this.btnOk, this.btnCancel, this.picPreview });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
